Whether a document is recognised as a KT or KC document hangs on every relevant custom property being readable. A KT document with a valid KTWORKPAPERTYPE is rejected outright if its KTSTANDALONEDOCUMENT property holds text such as "Yes" or "1", because that value cannot be converted. A KC document marked with the same kind of text is rejected too.

One unreadable property should no longer affect what the others say. The two on/off properties should also accept Yes, No and whole numbers as text. Documents recognised today must stay recognised, and the file extension rules must not change.

Both document checks follow the same pattern: test the extension, then loop over the custom document properties, comparing each name trimmed and upper-cased. The KT check remembers a match in bResult and keeps going to the end of the collection. The KC check returns as soon as it finds a CDP_ISKCDOCUMENT property that converts to true.

The weakness is the call to Convert.ToBoolean(dp.Value) inside those loops. For a string it accepts only True and False, ignoring case and surrounding white space, and throws a FormatException for anything else. The only handler is the catch around the whole method body, so one bad value abandons the entire scan. The KT summary comment even admits that the result becomes false although an earlier property matched.

That is harsh in the KT case, because KTWORKPAPERTYPE counts with any value and is sufficient on its own. Take a document X.DOC with KTWORKPAPERTYPE set to "A" and KTSTANDALONEDOCUMENT set to the text "Yes". The present loop sets bResult to true at the first property, then throws at the second, and the answer is false. The order of the properties makes no difference, since the loop never stops early.

The values that trip it are not exotic. A custom property can be typed as text, and somebody filling in a text property for an on/off question may well write Yes, or 1. Code that stores a VBA True as a number in text form would leave "-1". I can't say how often such documents occur, but the meaning of these values is clear, and rejecting the document is the wrong reading of them.

So there are two things to settle: isolating one property from another, and widening what counts as on. Isolation alone would rescue the X.DOC example, but a document whose only marker is KTSTANDALONEDOCUMENT with "Yes" would still be turned away. Widening alone would still let a nonsense value wipe out a good KTWORKPAPERTYPE. I want both, and they belong in the same small piece of code.

The smallest fix would be a try block around the conversion in each loop. I decide against it because the two loops already repeat the name comparison and the conversion, and I would then be repeating the error handling and the text rules as well. Instead I split the work into three steps: FindCustomProperties gathers the properties with a given name, IsFlagSwitchedOn asks whether any of them is on, and ReadFlag interprets a single value. Each check then states its rule in one expression.

FindCustomProperties keeps the trimmed, upper-cased comparison, so every name that matches today still matches. It handles each property in its own try block, so one whose name cannot be read is traced and passed over. It returns a list instead of the first hit because two names that differ only in surrounding spaces would compare equal here, and the present loops consider all such entries. Returning only the first could lose a document that is recognised now.

ReadFlag treats text first. Trimmed and upper-cased, YES gives true and NO gives false. Whole numbers follow the usual rule that zero is off and everything else is on, parsed with the invariant culture so that the machine's regional settings do not change the outcome. Whatever is left goes to Convert.ToBoolean exactly as before, which covers the texts True and False as well as values that really are Booleans or numbers. It also gives false for null, so the separate null test is no longer needed.

I deliberately let ReadFlag throw on something like "maybe". Returning false quietly would hide a malformed document from whoever reads the trace. IsFlagSwitchedOn catches that exception, traces it and moves on to the next property of that name, so the information survives and only the offending property loses its say. The same applies to a date value, for which Convert.ToBoolean throws an InvalidCastException.

Running X.DOC through the new lines, FindCustomProperties returns one entry for KTWORKPAPERTYPE, the count is above zero, and the check returns true without reading the standalone flag at all. If I take KTWORKPAPERTYPE away and leave "Yes", the first half of the condition is false, ReadFlag returns true for the text, and the document is still recognised. With "maybe" as the only marker the answer is false, as it is now, with the exception traced.

For the KC check, consider Y.DOCX with CDP_ISKCDOCUMENT set to the text "1". Today the conversion throws before the return statement is reached, and the document is not recognised. With the new lines the text parses as the number 1, which is not zero, and the check returns true. The text "0" takes the same path and gives false, this time without an exception along the way.

The price is that a KT document without KTWORKPAPERTYPE has its property collection walked twice, once per name. A single pass that remembers both answers would avoid that, but it would bring back the mixed loop I am trying to get rid of. Custom property collections are probably short, so I accept the second walk. The common case with a workpaper type needs only one, because the condition stops at the first true half.

Some failures stay where they are. If the collection itself cannot be obtained, or the document is null, the exception still reaches the outer catch in each check. The extension test also stays in front of everything, so a .DOC path never gets as far as the KC property and a .DOCX path never reaches the KT ones. The two summary comments do need new wording, since the KT one describes the very behaviour that goes away. These answers probably decide which ribbon tabs a user sees, so recognising more documents is the one visible effect.

A test should fix the combinations more than the individual conversions: a workpaper type next to an unreadable standalone value in both orders, each on/off property with True, Yes, 1, -1, No, 0 and maybe, and an unreadable entry ahead of a good one of the same name after trimming. ReadFlag depends on nothing in Word, so its table of values is simple to check. The property walk needs either a real document or a stand-in for the collection.

@@ -9,6 +9,8 @@
  * default instead of letting them reach Office.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using stdole;
 using WordApplication = Microsoft.Office.Interop.Word.Application;
@@ -537,31 +539,19 @@
         /// <summary>
         /// Only paths ending in .DOC qualify; for example "X.DOCX" fails this test and gives false.
         /// A document then counts if it has a KTWORKPAPERTYPE property with any value, or a
-        /// KTSTANDALONEDOCUMENT property that converts to true. All properties are scanned. A value
-        /// that Convert.ToBoolean cannot parse throws, and the whole result becomes false even if
-        /// an earlier property matched.
+        /// KTSTANDALONEDOCUMENT property that is switched on. The two are checked independently, so
+        /// a KTSTANDALONEDOCUMENT value that cannot be read does not cancel a KTWORKPAPERTYPE match.
         /// </summary>
         private static bool IsKTDocument(Document Doc)
         {
             try
             {
-                bool bResult = false;
                 if (!Doc.FullName.Trim().ToUpper().EndsWith(".DOC")) 
                 {
                     return false;
                 }
-                foreach (Microsoft.Office.Core.DocumentProperty dp in (Microsoft.Office.Core.DocumentProperties)Doc.CustomDocumentProperties)
-                {
-                    if (dp.Name.Trim().ToUpper() == "KTWORKPAPERTYPE")
-                    {
-                        bResult = true;
-                    }
-                    if (dp.Name.Trim().ToUpper() == "KTSTANDALONEDOCUMENT" && dp.Value != null && Convert.ToBoolean(dp.Value) )
-                    {
-                        bResult = true;
-                    }
-                }
-                return bResult;
+                return FindCustomProperties(Doc, "KTWORKPAPERTYPE").Count > 0
+                    || IsFlagSwitchedOn(Doc, "KTSTANDALONEDOCUMENT");
             }
             catch (Exception ex)
             {
@@ -571,7 +561,7 @@
         }
         /// <summary>
         /// Only paths ending in .DOCX qualify, so a document cannot be both a KT and a KC document.
-        /// Returns true at the first CDP_ISKCDOCUMENT property whose value converts to true.
+        /// Returns true when a CDP_ISKCDOCUMENT property is switched on, as ReadFlag reads it.
         /// </summary>
         private static bool IsKCDocument(Document Doc)
         {
@@ -581,19 +571,86 @@
                 {
                     return false;
                 }
-                foreach (Microsoft.Office.Core.DocumentProperty dp in (Microsoft.Office.Core.DocumentProperties)Doc.CustomDocumentProperties)
-                {
-                    if (dp.Name.Trim().ToUpper() == "CDP_ISKCDOCUMENT" && dp.Value != null && Convert.ToBoolean(dp.Value))
+                return IsFlagSwitchedOn(Doc, "CDP_ISKCDOCUMENT");
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the custom properties whose trimmed, upper-cased name equals propertyName. A
+        /// property whose name cannot be read is traced and skipped; the search goes on after it.
+        /// </summary>
+        private static List<Microsoft.Office.Core.DocumentProperty> FindCustomProperties(Document Doc, string propertyName)
+        {
+            List<Microsoft.Office.Core.DocumentProperty> found = new List<Microsoft.Office.Core.DocumentProperty>();
+            foreach (Microsoft.Office.Core.DocumentProperty dp in (Microsoft.Office.Core.DocumentProperties)Doc.CustomDocumentProperties)
+            {
+                try
+                {
+                    if (dp.Name.Trim().ToUpper() == propertyName)
+                    {
+                        found.Add(dp);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    GaldalinTrace.WriteException(ex);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns true if any custom property with the given name is switched on. A value that
+        /// cannot be read as on or off is traced and counts as off for that property only.
+        /// </summary>
+        private static bool IsFlagSwitchedOn(Document Doc, string propertyName)
+        {
+            foreach (Microsoft.Office.Core.DocumentProperty dp in FindCustomProperties(Doc, propertyName))
+            {
+                try
+                {
+                    if (ReadFlag(dp.Value))
                     {
                         return true;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                GaldalinTrace.WriteException(ex);
+                catch (Exception ex)
+                {
+                    GaldalinTrace.WriteException(ex);
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads a property value as on or off. Text may be Yes, No or a whole number, where only
+        /// zero is off; for example "-1" gives true. Everything else is left to Convert.ToBoolean,
+        /// which reads True and False, gives false for null and throws for any other text.
+        /// </summary>
+        private static bool ReadFlag(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                switch (text.Trim().ToUpper())
+                {
+                    case "YES":
+                        return true;
+                    case "NO":
+                        return false;
+                }
+                int number;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number != 0;
+                }
+            }
+            return Convert.ToBoolean(value);
         }
 
         /// <summary>
